SoilSurfaceProfile builds its 2D source profile wrongly for some inputs. Layers without thickness, and layers whose top is at or below the bottom of the 1D profile, still contribute their levels, giving areas that are empty or run back upward. A surface line without width gives areas without width. And when the profile or the line is cleared or becomes unusable, the 2D source of the previous input stays in place. The source should contain only areas with real height and width, and disappear when the current input yields none. Ordinary profiles must give the same result.

The 2D source profile is meant to be a stack of rectangles, one per 1D layer, over the X range of the surface line. UpdateSource takes the smallest and largest X of the line, sorts the layers by TopLevel from high to low, and builds a list of levels from all the tops followed by the BottomLevel of the profile. Everything after that relies on the list running strictly downward, and nothing in the present lines makes sure that it does.

The first way it fails is a layer without thickness. Take layers with tops 5, 2 and 2 and a profile bottom of -10. The present expression yields the levels 5, 2, 2, -10. The second and third level bound a rectangle of height 0, which is no area at all, only coinciding boundaries handed to the geometry. What I want for this input is 5, 2, -10: two rectangles, one from 5 to 2 and one from 2 to -10.

The second way is a layer that starts at or below the bottom of the profile. With tops 5 and -12 and a bottom of -10, the list is now 5, -12, -10, so it goes down past the bottom and then back up. That also contradicts the GeometryData object, which is given Bottom = -10 while one of the levels lies at -12. With the new rule the list is 5, -10, and the geometry stays within its own stated bottom.

The same thing can happen sideways. The guard at the top of the method only rejects a line with no points, so a line with a single point at X = 10 passes it and gives left = 10 and right = 10. All rectangles then have width 0. A line whose points all share one X does the same. I treat such a line like an empty one, because there is no range over which a layer could be drawn.

That leads to the last problem, which is what rejecting an input means. Today the guard simply returns. If a usable profile and line have already produced a source and the 1D profile is then set to null, SoilProfile2D still holds the rectangles of the old one. Adding more reasons to return early would make that worse, since a zero-width line would then silently keep the layers of the line before it. So the two matters belong together: whenever the current input gives no area, the source made for the earlier input has to go.

For the levels I prefer a small method of its own over a longer LINQ expression. A plain Distinct on the present list would deal with exactly equal tops, but not with tops below the bottom, and not with tops that differ only by rounding. Levels that come out of a calculation can easily be 0.3 in one layer and 0.1 + 0.2 in the next, which are not equal as doubles. GetLevels therefore walks the sorted tops, stops at the first one that is not more than 1e-6 above the bottom, and keeps a top only if it lies more than 1e-6 below the last one it kept. The bottom is appended at the end, and only when at least one top is kept, so an empty list means that there is nothing to draw.

I keep the sorted list of layers as it is, including those without thickness. It still serves to find the soil that belongs to a surface, and I do not want to alter that choice here; the fault is in the boundaries, not in which layer supplies the material. For a profile whose layers all have a real thickness and lie above the bottom, GetLevels returns the same values in the same order as the present expression, for instance 5, 2, -10 for tops 5 and 2.

Clearing needs some care because SoilProfile2D is a member that the base class probably reacts to. Program code assigns SoilProfile first and SurfaceLine2 after it, and converts to a 2D profile at the end. On a fresh object the first of those assignments probably reaches the guard without a line, and I would rather not start assigning null at that moment. So I remember in a flag whether a source has been made here, and only then set SoilProfile2D to null. Until a source exists, a rejected input does exactly what it does today.

The flag does not tell apart a source made here from one that somebody assigns directly to SoilProfile2D afterwards; clearing the input then removes that one as well. I accept this, since a usable input overwrites such a profile already. An empty SoilProfile2D instead of null would be the other option, but null probably is the state the object has before its first source, so it asks for no new kind of state. It still has to be checked that the base class drops its computed layers when it gets null.

The comments need to follow. The summary of UpdateSource promises a rectangle per 1D layer, which no longer holds for a layer without thickness. The class summary and those of the two input properties should say when there is no source, because a caller who clears one of them will notice the difference. The list type also requires the System.Collections.Generic namespace.

Tests should pin the ordinary case first: tops 5 and 2 with bottom -10 give two surfaces with the same boundaries as now. Then tops 5, 2, 2 should give those same two surfaces, and tops 5 and -12 with bottom -10 a single one from 5 to -10. A pair of tops that differ by 1e-9 should behave like the equal pair.

For the clearing, a test should build a source from a usable pair, set the 1D profile to null and expect SoilProfile2D to be null, and repeat this with a line of one point and with a profile whose only layer starts at the bottom. Setting a usable input again afterwards must bring a source back. One more case is worth having: an object on which only the profile is set, without a line, should have no source and raise no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Geometry;
 using Quarovan.Geotechnics.SurfaceLines;
@@ -9,14 +10,27 @@
     /// A 1D soil profile under a surface line: the layers span the X range of the line, the line
     /// cuts off what lies above it and the dike embankment material fills what lies between the
     /// top of the profile and the line. <see cref="ConvertToSoilProfile2D"/> gives the 2D profile.
+    /// Layers without thickness, or entirely below the bottom of the profile, give no area. When
+    /// the profile and the line together give no area at all, there is no 2D source profile.
     /// </summary>
     public class SoilSurfaceProfile : SoilSurfaceProfile2D
     {
+        /// <summary>
+        /// A height or width up to this size counts as none.
+        /// </summary>
+        private const double MinimumSize = 1e-6;
+
         private SoilProfile1D soilProfile;
         private SurfaceLine2 surfaceLine2;
 
         /// <summary>
-        /// The 1D profile.
+        /// Whether the present 2D source profile was made by <see cref="UpdateSource"/>.
+        /// </summary>
+        private bool hasOwnSource;
+
+        /// <summary>
+        /// The 1D profile. Without a profile, or with one that has no layer of any thickness,
+        /// there is no 2D source profile.
         /// </summary>
         public SoilProfile1D SoilProfile
         {
@@ -30,6 +44,7 @@
 
         /// <summary>
         /// The surface line; its geometry is the <see cref="SoilSurfaceProfile2D.SurfaceLine"/>.
+        /// Without a line, or with one that has no width, there is no 2D source profile.
         /// </summary>
         public SurfaceLine2 SurfaceLine2
         {
@@ -69,19 +84,27 @@
         }
 
         /// <summary>
-        /// Makes the 2D source profile: per 1D layer a rectangle over the X range of the surface line.
+        /// Makes the 2D source profile: per 1D layer with a thickness a rectangle over the X range
+        /// of the surface line. When there is nothing to make a rectangle of, the source made
+        /// earlier is taken away.
         /// </summary>
         private void UpdateSource()
         {
             if (soilProfile == null || surfaceLine2 == null || surfaceLine2.Geometry.Points.Count == 0 || soilProfile.Layers.Count == 0)
             {
+                ClearSource();
                 return;
             }
 
             var left = surfaceLine2.Geometry.GetMinX();
             var right = surfaceLine2.Geometry.GetMaxX();
             var layers = soilProfile.Layers.OrderByDescending(l => l.TopLevel).ToList();
-            var levels = layers.Select(l => l.TopLevel).Concat(new[] { soilProfile.BottomLevel }).ToList();
+            var levels = GetLevels();
+            if (right - left <= MinimumSize || levels.Count == 0)
+            {
+                ClearSource();
+                return;
+            }
 
             var geometry = new GeometryData { Left = left, Right = right, Bottom = soilProfile.BottomLevel };
             GeometryPoint previousLeft = null, previousRight = null;
@@ -119,6 +142,47 @@
             }
             profile2D.Geometry = geometry;
             SoilProfile2D = profile2D;
+            hasOwnSource = true;
+        }
+
+        /// <summary>
+        /// The levels that bound the rectangles, from high to low: the tops of the layers above
+        /// the bottom of the profile, coinciding tops only once, and then that bottom. Empty when
+        /// no layer lies above the bottom.
+        /// </summary>
+        private List<double> GetLevels()
+        {
+            var bottom = soilProfile.BottomLevel;
+            var levels = new List<double>();
+            foreach (var top in soilProfile.Layers.Select(l => l.TopLevel).OrderByDescending(z => z))
+            {
+                if (top - bottom <= MinimumSize)
+                {
+                    break;
+                }
+                if (levels.Count == 0 || levels[levels.Count - 1] - top > MinimumSize)
+                {
+                    levels.Add(top);
+                }
+            }
+            if (levels.Count > 0)
+            {
+                levels.Add(bottom);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Takes away the source profile made for an earlier 1D profile or line. Does nothing as
+        /// long as none has been made.
+        /// </summary>
+        private void ClearSource()
+        {
+            if (hasOwnSource)
+            {
+                SoilProfile2D = null;
+                hasOwnSource = false;
+            }
         }
     }
 }
